Silver packs that arrive with fewer than three cards are topped up, but the player never receives the added cards: they appear in the pack and are missing from the card grant. Topping up also takes ids out of the silver card list it is given, and it breaks off with a format error when a card already in the pack has an id that is not a number. Players should own every usable card their pack shows. A short pack with an unreadable id should still be completed, with that id logged and not granted, and the silver list should stay intact.

The main fault is one of order. In the loop over the generated packs, AddCardCountsForPack runs first and FixupPackIfShort runs second. The counts in cardCounts are what the player is granted, so they are taken from a pack that may still be incomplete. Whatever the fix-up adds afterwards lands in pack.Contents and nowhere else.

The unopened pack itself goes to AddLocalUnopenedPacks after the loop, with the fillers inside. The player therefore probably sees three cards on opening it while the local inventory only learns about the ones that were there at the start. The two views of one purchase disagree, and nothing in these lines reports it.

Take a silver set that enumerates as 5, 7, 9, 12 and a pack holding only "12". Today the count step leaves cardCounts as {12: 1}. The fix-up then finds the pack two cards short and adds "5" and "7". The pack shows 12, 5 and 7, but the grant holds only 12. With the top-up placed before the count, the pack ends up the same and cardCounts becomes {12: 1, 5: 1, 7: 1}.

Swapping the two calls is the smallest cure, and I prefer it to having the fix-up write into cardCounts itself. That alternative would give two places that know how to count a card, and the fillers would bypass the silver-set check the ordinary path applies. With the swap, fillers are treated like any other content. The ordering is easy to undo by accident, so I want it stated both at the call site and above AddCardCountsForPack.

The second fault sits in GetNonDuplicateCardId. It removes the pack's ids directly from the HashSet it receives, and that set comes straight from GetAllSilverCardIds. In the same example, the first call removes 12 and returns 5, and the second removes 12 and 5 and returns 7. The set is left holding 7 and 9.

Whether this does harm beyond one pack depends on whether the provider hands out a fresh set or its own one, which still has to be checked. If it is the provider's own, each short pack shrinks the list for everybody, and later top-ups eventually fail for want of cards that do exist. This code has no reason to rely on the answer. Choosing fillers needs only reading, so I want it to do only that.

Copying the set before removing from it would also work. It would duplicate the whole silver list to pick at most three ids, though, and keep the removal style that caused the trouble. Collecting the few ids the pack holds and walking the silver set past them is cheaper and says what is meant. The walk can stop as soon as enough ids are found.

The third fault is the int.Parse in that same method. The counting path already tolerates an id that is not an int: it logs "Cannot add card inventory for cardId that is not an int" and carries on. The fix-up, looking at the same contents, throws a FormatException instead. The summary at the top of the file speaks only of InvalidOperationException as the failure that leads to an outcome, and FormatException is not one, so the caller is probably left without any result.

Consider a pack holding "12" and "abc" against the same silver set. Today "12" is counted, "abc" is logged, and then the fix-up, one card short, throws while parsing "abc". With the new handling, the held ids are just 12, the single filler is 5, and the pack becomes 12, abc, 5. The count step then logs "abc" once and yields {12: 1, 5: 1}. That matches how the counting step treats such an id in a pack that is already full.

An unreadable content keeps its place in the pack. The shortage is measured from pack.Contents.Count, and I leave that alone. Replacing the bad entry, or adding a fourth to make up for it, would change the size of the pack, and whatever opens packs probably expects three. The same holds for heroes: they occupy a slot and are not granted. A comment should make it plain that the threshold counts entries and not granted cards.

The choice of fillers must not shift otherwise. Today each round returns the first remaining id in enumeration order, then drops it in the next round. Walking the set once, skipping held ids and collecting until enough are found, gives the same ids in the same order when it starts from the same full set. The one difference arises if the provider does share its set: today later packs get whatever is left over, whereas two similar short packs will both receive the earliest ids. Only duplicates within a single pack are ruled out, so I accept that.

When the silver set is too small, the existing InvalidOperationException and its text stay. The moment changes slightly: all fillers are picked before any is added, so a failing pack keeps its contents untouched instead of being half filled. The throw still comes before AddLocalUnopenedPacks, so no pack is handed over. Because the top-up now precedes counting, a pack that fails this way also no longer logs content errors of its own first, which is acceptable since the purchase fails with its own message.

Splitting the work into a picker and a small helper that reads the held ids keeps each piece short. The picker is only reached with a shortage of at least one, because full packs return early, so returning from inside its loop is safe. A pack with empty but non-null contents is short by three, and all three fillers are then both shown and granted. The file's summary also needs to say that topping up comes before counting.

Tests should pin the grant first: a one-card pack must dispatch three ids that match the pack's contents. A second should hand in a silver set, run a short pack through, and check that the set still has every member. A third should use the "12" and "abc" pack and expect one filler and a grant without "abc". A last one should give a silver set too small for the shortage and expect the existing exception text with the pack left as it was. A full three-card pack should come out with no additions.

@@ -1,10 +1,11 @@
 /*
  * Fulfills a silver purchase on the client. It fetches the catalog and checks that the sku exists,
  * is priced in "silver" and is affordable, then turns the sku's pack items into unopened booster
- * packs and card grants. Card counts from all packs are gathered into one dictionary and
- * dispatched once, and any pack with fewer than three cards is topped up with silver card ids it
- * does not already hold. Silver is spent only after fulfillment ends without an
- * InvalidOperationException, and outcomes reach the caller as Success, InsufficientFunds or Error.
+ * packs and card grants. Any pack with fewer than three cards is first topped up with silver card
+ * ids it does not already hold. Card counts from all packs, fillers included, are then gathered
+ * into one dictionary and dispatched once, so the grant matches what the packs show. Silver is
+ * spent only after fulfillment ends without an InvalidOperationException, and outcomes reach the
+ * caller as Success, InsufficientFunds or Error.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,20 @@
 				{
 					continue;
 				}
+				// Top up before counting: the fillers are part of the pack the player opens, so
+				// they have to be part of the card grant as well.
+				FixupPackIfShort(pack);
 				AddCardCountsForPack(pack, cardCounts);
-				FixupPackIfShort(pack);
 			}
 
 			UnopenedPacksService.AddLocalUnopenedPacks(packs);
 			AddCardsToLocalPlayerInventorySignal.Dispatch(cardCounts);
 		}
 
+		/// <summary>
+		/// Adds the pack's cards to the running counts. Expects a pack that has already been
+		/// topped up, because contents added later would be shown but never granted.
+		/// </summary>
 		private void AddCardCountsForPack(UnopenedBoosterPack pack, IDictionary<int, int> cardCounts)
 		{
 			foreach (var content in pack.Contents)
@@ -146,6 +153,8 @@
 			}
 			else
 			{
+				// The content keeps its slot in the pack; only the grant is skipped. Topping up
+				// tolerates such an id too, so this is the one place that reports it.
 				ChannelLogger.LogError("MTX", string.Format("Cannot add card inventory for cardId that is not an int: {0} from packTypeId:{1}", content.Id, packTypeId));
 			}
 		}
@@ -161,8 +170,9 @@
 
 		private void FixupPackIfShort(UnopenedBoosterPack pack)
 		{
-			// Packs are topped up to exactly three cards; for example, a pack holding one card
-			// gets two ids added.
+			// Packs are topped up to exactly three entries; for example, a pack holding one card
+			// gets two ids added. Every entry counts here, including heroes and unreadable ids
+			// that are not granted, so that a pack never grows beyond three.
 			if (pack.Contents.Count >= 3)
 			{
 				return;
@@ -170,32 +180,58 @@
 
 			var numCardsShort = 3 - pack.Contents.Count;
 			ChannelLogger.LogDebug("MTX", string.Format("Fixing up pack that is short {0} cards.", numCardsShort));
-			var allSilverCardIds = SilverCardsInfoProvider.GetAllSilverCardIds();
-			for (var i = 0; i < numCardsShort; i++)
+			// All fillers are picked before any is added, so a pack that cannot be completed is
+			// left as it was.
+			var fillerCardIds = PickFillerCardIds(pack.Contents, numCardsShort);
+			foreach (var fillerCardId in fillerCardIds)
 			{
 				pack.Contents.Add(new BoosterPackContents()
 				{
-					Id = GetNonDuplicateCardId(pack.Contents, allSilverCardIds)
+					Id = fillerCardId.ToString()
 				});
 			}
 		}
 
-		private string GetNonDuplicateCardId(List<BoosterPackContents> existingContent, HashSet<int> allSilverCardIds)
-		{
-			// Each call removes every id already in the pack, including ids added by earlier
-			// calls, so the fillers never repeat. It returns the first remaining id in set
-			// enumeration order and throws when none are left.
+		/// <summary>
+		/// Picks the needed number (at least one) of different silver card ids that the pack does
+		/// not hold yet, and throws when the silver set cannot supply that many.
+		/// </summary>
+		private List<int> PickFillerCardIds(List<BoosterPackContents> existingContent, int numCardsNeeded)
+		{
+			var heldCardIds = GetHeldCardIds(existingContent);
+			var fillerCardIds = new List<int>(numCardsNeeded);
+			// The set belongs to the provider, so it is only read here. Ids are taken in set
+			// enumeration order, and each comes up once, so the fillers never repeat.
+			// Example: a pack holding 12 that needs two from {5, 7, 9, 12} gets 5 and 7.
+			foreach (var silverCardId in SilverCardsInfoProvider.GetAllSilverCardIds())
+			{
+				if (heldCardIds.Contains(silverCardId))
+				{
+					continue;
+				}
+				fillerCardIds.Add(silverCardId);
+				if (fillerCardIds.Count == numCardsNeeded)
+				{
+					return fillerCardIds;
+				}
+			}
+
+			throw new System.InvalidOperationException("Unable to find a non-duplicate card to supplement a silver pack");
+		}
+
+		private HashSet<int> GetHeldCardIds(List<BoosterPackContents> existingContent)
+		{
+			var heldCardIds = new HashSet<int>();
 			foreach (var item in existingContent)
 			{
-				allSilverCardIds.Remove(int.Parse(item.Id));
-			}
-
-			foreach (var item in allSilverCardIds)
-			{
-				return item.ToString();
-			}
-
-			throw new System.InvalidOperationException("Unable to find a non-duplicate card to supplement a silver pack");
+				// An id that is not an int cannot match a silver card id, so it is passed over.
+				int cardId;
+				if (int.TryParse(item.Id, out cardId))
+				{
+					heldCardIds.Add(cardId);
+				}
+			}
+			return heldCardIds;
 		}
 	}
 }
